The card info fields are numbered, but the constants only give a bare prefix for their element names and label keys, plus a field count. Any code that needs a full name has to join prefix and number itself and remember that numbering starts at 1. A wrong number, such as 0 or 7, quietly produces a name that matches no field. Callers should be able to get the finished element name or label key for a field number, go through all valid numbers without restating the range, and get a clear error for a number that has no field. Existing constants must keep their values.

The constants describe the card information fields in three separate pieces. `NumberOfCardInfoFields` says there are 6 of them, `XmlNodeCardInfoBase` holds "CardInfo", and `XmlNodeLabelCardInfoBase` holds "LABELCARDINFO". Neither string is a usable name by itself. A caller has to append a number, and the only statement of which numbers are right is the comment on the label prefix, which says the card info screen uses each index from 1 to `NumberOfCardInfoFields`.

That leaves the starting point as knowledge in prose. The count is a constant, the first number is not, so every loop over the fields has to write its own 1 and choose between less-than and less-or-equal. A loop from 0 to below 6 looks perfectly natural in C#, and it asks for "CardInfo0" while never reaching "CardInfo6". Nothing in the constants objects, because joining a string and an integer always succeeds. The result is probably a lookup that finds nothing, which is easily taken for an empty field.

I want the joining and the range to live next to the prefixes they depend on. The range becomes explicit through `FirstCardInfoField`, set to 1, and `CardInfoFields`, which yields the numbers from `Enumerable.Range(FirstCardInfoField, NumberOfCardInfoFields)`. The names come from `GetCardInfoNodeName` and `GetCardInfoLabelKey`, one for each prefix. Both pass through a single private helper, so the element name and the label key cannot drift apart in what they accept.

The other form the constants suggest is to spell out all the names, six for the elements and six for the labels, in the style of the other entries. That gives twelve strings that must agree with `NumberOfCardInfoFields`, and it does not help code that has the number in a variable, which is the usual case when walking the fields. Methods built on the existing prefixes stay correct if the count ever changes, because the upper limit is worked out from the two constants.

For field 3, a caller today writes `XmlNodeCardInfoBase + 3` and gets "CardInfo3", and the label prefix gives "LABELCARDINFO3". The new methods return exactly those strings for 3. For 0, the present constants let a caller build "CardInfo0" without complaint, and for 7 they give "CardInfo7". With the new methods both numbers raise an `ArgumentOutOfRangeException` that carries the offending number and says the fields run from 1 to 6. The boundaries 1 and 6 are both accepted, since the check refuses only what is below the first or above the last field.

I choose an exception over returning null or the bare prefix. A number outside the range is a mistake in the calling code, not something a server reply can cause, so it should surface where it is made. A null name would only move the failure into whatever XML lookup comes next, and the bare "CardInfo" would repeat today's silent miss under another name.

The label prefix has a written rule for its numbering, while `XmlNodeCardInfoBase` has no comment at all. I take it to use the same numbers, because the field count is shared and the names are parallel, but that is probable and not proven by the constant. It still has to be checked against how the card record is read and written before callers move over. The driver adds cards by posting XML from `BuildCardXml`, so that method is the first place to compare. I also put the numbering rule in a comment on that prefix, so both prefixes say what belongs after them.

`XmlNodeCardNumberBase` is also named as a base and probably takes a number as well. I leave it alone on purpose. No count sits beside it, so I would have to invent an upper limit, and a wrong limit in a method that throws is worse than no method. If its range becomes known, it can get the same treatment then.

Compatibility is simple. The two prefixes and the field count keep their names, types and values, so code that joins strings itself compiles and behaves as before. Everything else is an addition to a static class, which can hold a property and methods next to its constants. The property needs `System.Collections.Generic` and `System.Linq`, both in the standard library. The opening comment describes only fixed strings and the command enum, so it gains a sentence about the numbered names, and the label prefix comment points to the method that builds the key.

A test should pin the finished strings literally and not rebuild them from the prefixes, otherwise it would follow a mistaken prefix. I would check "CardInfo1" and "CardInfo6", "LABELCARDINFO1" and "LABELCARDINFO6", and that 0, 7 and a negative number throw from both methods. One more check belongs on `CardInfoFields`: it yields 1, 2, 3, 4, 5, 6 in that order, and each of those numbers is accepted by both methods. That last check ties the walk and the range test together, which is the agreement callers will rely on.

@@ -3,9 +3,12 @@
  * issue are an enum. The XML element names it reads from responses are string constants, plus the
  * name of its settings file. Element names are grouped by the response they come from: general and
  * fault nodes, card records and their children, and login replies. Changing any string changes
- * which element name the code looks for.
+ * which element name the code looks for. The numbered card info names are also put together here,
+ * from their prefix and a field number, and a number that has no field is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalladex.KantechConnector
 {
@@ -40,6 +43,17 @@
         /// Kantech supports only 6 card information fields.
         /// </summary>
         public const int NumberOfCardInfoFields = 6;
+
+        /// <summary>
+        /// Number of the first card information field. The others follow without gaps.
+        /// </summary>
+        public const int FirstCardInfoField = 1;
+
+        /// <summary>
+        /// Every card information field number in ascending order, for code that walks all fields.
+        /// </summary>
+        public static IEnumerable<int> CardInfoFields =>
+            Enumerable.Range(FirstCardInfoField, NumberOfCardInfoFields);
         
         //---------------------- General Xml Response Nodes ----------------------------
         
@@ -51,6 +65,7 @@
         /// <summary>
         /// The card info screen appends an index to this prefix for each index from 1 to
         /// NumberOfCardInfoFields, so index 3 looks up the label key "LABELCARDINFO3".
+        /// GetCardInfoLabelKey builds the same key and checks the index.
         /// </summary>
         public const String XmlNodeLabelCardInfoBase = "LABELCARDINFO";
 
@@ -59,6 +74,10 @@
         public const String XmlNodeCard = "Card";
         public const String XmlNodeCardNumberBase = "CardNumber";
         public const String XmlNodeCardUserName = "UserName";
+        /// <summary>
+        /// Prefix only: the field number follows it, counted as for the label keys.
+        /// GetCardInfoNodeName builds the whole element name.
+        /// </summary>
         public const String XmlNodeCardInfoBase = "CardInfo"; 
         public const String XmlNodeStartDate = "StartDate";
         public const String XmlNodeEndDate = "EndDate";
@@ -92,5 +111,39 @@
         //---------------------- File Constants ----------------------------        
 
         public const String FilenameKantechXml = "kantech-config.xml";
+
+        //---------------------- Numbered Card Info Names ----------------------------
+
+        /// <summary>
+        /// Gives the element name of one card information field, "CardInfo3" for field 3.
+        /// </summary>
+        /// <param name="fieldNumber">One of the numbers in CardInfoFields.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has that number.</exception>
+        public static String GetCardInfoNodeName(int fieldNumber)
+        {
+            return BuildCardInfoName(XmlNodeCardInfoBase, fieldNumber);
+        }
+
+        /// <summary>
+        /// Gives the label key of one card information field, "LABELCARDINFO3" for field 3.
+        /// </summary>
+        /// <param name="fieldNumber">One of the numbers in CardInfoFields.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No field has that number.</exception>
+        public static String GetCardInfoLabelKey(int fieldNumber)
+        {
+            return BuildCardInfoName(XmlNodeLabelCardInfoBase, fieldNumber);
+        }
+
+        private static String BuildCardInfoName(String prefix, int fieldNumber)
+        {
+            int lastField = FirstCardInfoField + NumberOfCardInfoFields - 1;
+            if (fieldNumber < FirstCardInfoField || fieldNumber > lastField)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                    "Card information fields are numbered from " + FirstCardInfoField + " to " + lastField + ".");
+            }
+
+            return prefix + fieldNumber;
+        }
     }
 }
